When a riddle is on screen, the typed answer can only be changed at its end. Fixing a slip near the start means deleting everything after it and typing it again. A player who has paged through a long riddle also cannot turn back to reread it while answering.

Let the player move the cursor within the answer with the arrow, Home and End keys and insert or delete there. Let Page Up, Page Down or a right click turn pages without losing typed text. Editing the answer should not count as a new page for the opening effect.

The riddle panel builds its answer line by gluing "> ", the typed answer and an underscore to the end of the last page. The underscore looks like a cursor, but nothing stands behind it: no position is kept anywhere in that code. Typing appends a character with +=, and Backspace drops the final one with the [..^1] range. Those are the only two edits available.

A riddle answer is short but must presumably match something, so a typing slip matters. Suppose the player means "water" and has typed "wter". Under the present lines, Left, Home and Delete fall past the Backspace test to the character test, where they normally carry a control character and are ignored. The only repair is three Backspaces, leaving "w", and then "ater" again: seven presses for one missing letter.

The second gap is rereading. A click or submit on an earlier page moves forward, as the comment there says, and the answer line appears on the last page only. None of these lines treats a key or a right click as a request to go back. With a three-page riddle, a player at index 2 who wants a detail from index 1 has no control for it, although that is the moment the earlier text is most useful.

So I need a caret position, edits that respect it, and a way to turn pages in both directions. I keep all of it inside the riddle's own drawing and a few small static functions. Handing the entry to a Unity text field is the obvious alternative, but this panel composes its text through vanilla.ComposeQuestDialogue, and a separate control would sit outside that picture and bring its own focus and key handling.

For the caret I store the number of characters to its right, not an index from the left. Zero then means the end of the answer, which is exactly where every edit happens today. An untouched caret therefore gives today's behaviour without any setup when a riddle opens. Typing and Backspace both leave the text to the right alone, so neither has to adjust the stored number; only movement and Delete do.

That choice also covers the answer being emptied somewhere other than this method. If three characters stood to the right of the caret and the answer becomes blank, clamping against a length of zero puts the caret back at the end. Both RiddleAnswerLine and TryEditRiddleAnswer clamp for themselves, so a stale number can neither produce an invalid insert position nor a wrong cursor on an empty line. The retry path clears the answer in plain view, so I reset the caret beside it as well.

Taking "wter" again under the new lines: three presses of Left make the count 3, which puts the caret after the "w", and the line reads "> w_ter". Typing "a" inserts at index 1 and gives "water", with the count still 3 and the line showing "> wa_ter". That is four presses instead of seven. With the caret left at the end, "water" is still drawn as "> water_", the same text as before.

The limits need care. Backspace with nothing to the left and Delete with nothing to the right change no text, but they still report the key as handled, as Backspace on an empty answer already does today. The cap of 80 characters stays and now applies to insertion anywhere. A full answer refuses another character but still accepts movement and deletion, so the player can make room in the middle.

Submitting needs no adjustment. The submit test still comes before any editing and calls CommitSourceRiddleAnswer, and the answer remains one plain string without the cursor mark in it. The underscore exists only in the composed line. Pressing Return with the caret in the middle therefore does not cut the answer short or split it.

For page turning I take Page Up and a right click as back, and Page Down as forward. The Left and Right arrows belong to the caret on the answer page, and giving them a second meaning on other pages would be confusing. A right click suits a player who already advances with the left button. Escape keeps its present meaning of leaving the riddle, so going back a page must not borrow it.

Turning a page touches only sourceDialoguePage and restarts the reveal. The answer and the caret are left alone, so a player at index 2 of three pages can go to index 1, read, press Page Down and find the half-typed answer as it was. At the first page a step back yields 0, and at the last page a step forward yields 0. Page Down therefore never closes a response or starts a retry; that still takes a click or submit. The same paging applies while a response is showing, since it goes through the same page list.

The opening progress deserves attention too. Its key currently ends with body, and on the last page body already includes the typed answer and the underscore. Every character thus makes a different key, which probably starts the opening effect over, and caret movement would do the same on each arrow press. I build the key from the page text before the answer line is joined to it. Event, response state and page index stay in the key, so real page changes remain distinct.

I make the editing, the cursor line and the page step public static functions that need no live panel. The answer text and caret go in by reference because one key may change both, and the boolean result tells the caller whether to consume the event. Keys without a use here stay unconsumed, as unused characters do now. Page Up and Page Down are refused explicitly in the editor, so a page key at the end of the pages cannot put a stray character in the answer.

A test should pin the plain case first: with a count of 0, typing and Backspace give today's results. Then come insertion and both deletions in the middle, both ends of the answer, refusal at 80 characters, and a count larger than the answer. For paging, it should check a step back from index 2 of 3, and no step at either boundary. What remains to check in the running panel is that typing no longer disturbs the opening effect, since that rests on how SourceDialogueOpenProgress treats its key.

@@ -6,7 +6,8 @@
  * Panels share fields such as selectedInventoryRow, sourceDialoguePage and activeDescriptiveText,
  * and usually leave through CloseSourcePanel. Holiday notices open through the entry-notice popup,
  * which also pauses the simulation. Static helpers compute the modern HUD scale and layout and map
- * HUD actions to tooltips and panel ids.
+ * HUD actions to tooltips and panel ids. The riddle panel keeps a caret in the typed answer and lets
+ * the player turn back to earlier pages; its key handling lives in static helpers beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -595,7 +596,61 @@
             => string.Equals(activePanelId, "DIALOGUE", StringComparison.Ordinal)
                 && conversationStage == ArenaCitizenConversationStageV01.Root;
 
-        /// <summary>Shows a riddle, takes a typed answer and closes on Escape or after a correct answer.</summary>
+        /// <summary>
+        /// Number of typed riddle characters to the right of the caret. 0 keeps the caret at the end
+        /// of the answer, so a new or cleared answer needs no setup.
+        /// </summary>
+        int descriptiveRiddleCaretFromEnd;
+
+        /// <summary>Returns the riddle answer line with the cursor mark drawn at the caret.</summary>
+        public static string RiddleAnswerLine(string answer, int caretFromEnd)
+            => "> " + answer.Insert(answer.Length - Math.Clamp(caretFromEnd, 0, answer.Length), "_");
+
+        /// <summary>
+        /// Applies one key press to the typed riddle answer at the caret. Returns true when the key
+        /// belongs to answer entry, even if it changes nothing at the edge of the text.
+        /// </summary>
+        public static bool TryEditRiddleAnswer(KeyCode key, char character, ref string answer, ref int caretFromEnd)
+        {
+            // The answer may have been cleared since the caret last moved.
+            caretFromEnd = Math.Clamp(caretFromEnd, 0, answer.Length);
+            int caret = answer.Length - caretFromEnd;
+            switch (key)
+            {
+                case KeyCode.LeftArrow: caretFromEnd = Math.Min(answer.Length, caretFromEnd + 1); return true;
+                case KeyCode.RightArrow: caretFromEnd = Math.Max(0, caretFromEnd - 1); return true;
+                case KeyCode.Home: caretFromEnd = answer.Length; return true;
+                case KeyCode.End: caretFromEnd = 0; return true;
+                case KeyCode.Backspace:
+                    if (caret != 0) answer = answer.Remove(caret - 1, 1);
+                    return true;
+                case KeyCode.Delete:
+                    if (caretFromEnd != 0) { answer = answer.Remove(caret, 1); caretFromEnd--; }
+                    return true;
+                // Page keys turn pages and never enter text.
+                case KeyCode.PageUp: case KeyCode.PageDown: return false;
+            }
+            // Control characters are ignored, and the answer is capped at 80 characters.
+            if (char.IsControl(character) || answer.Length >= 80) return false;
+            answer = answer.Insert(caret, character.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for Page Up or a right click, 1 for Page Down, and 0 for any other input or
+        /// when there is no page in that direction.
+        /// </summary>
+        public static int RiddlePageStep(KeyCode key, bool rightClick, int page, int pageCount)
+        {
+            if ((key == KeyCode.PageUp || rightClick) && page > 0) return -1;
+            if (key == KeyCode.PageDown && page + 1 < pageCount) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a riddle, takes a typed answer that can be edited at the caret, lets the player turn
+        /// pages both ways and closes on Escape or after a correct answer.
+        /// </summary>
         void DrawSourceDescriptiveRiddle()
         {
             if (activeDescriptiveRiddle == null || game == null || vanilla == null)
@@ -609,11 +664,15 @@
             var pages = vanilla.SourceDialoguePages(shown);
             sourceDialoguePage = Math.Clamp(sourceDialoguePage, 0, pages.Count - 1);
             bool lastPage = sourceDialoguePage == pages.Count - 1;
-            string body = pages[sourceDialoguePage];
-            if (!wrong && lastPage) body += "\n\n> " + descriptiveRiddleAnswer + "_";
+            string pageText = pages[sourceDialoguePage];
+            string body = pageText;
+            if (!wrong && lastPage)
+                body += "\n\n" + RiddleAnswerLine(descriptiveRiddleAnswer, descriptiveRiddleCaretFromEnd);
+            // The key uses the page text without the answer line, so typing and caret movement do
+            // not count as a new page.
             vanilla.ComposeQuestDialogue("RIDDLE", body, new[] { "Continue" }, 0, false,
                 SourceDialogueOpenProgress("RIDDLE|" + activeDescriptiveRiddle.EventId + "|"
-                    + wrong + "|" + sourceDialoguePage + "|" + body));
+                    + wrong + "|" + sourceDialoguePage + "|" + pageText));
             Event evt = Event.current;
             // Escape closes the riddle at any point and resets its state.
             if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.Escape)
@@ -622,8 +681,19 @@
             // pointer is consumed even when the click is not acted on.
             bool clicked = TryConsumeSourcePointer(0, out _), submit = evt.type == EventType.KeyDown
                 && evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter || IntentDown(ArenaInputIntentV01.Confirm);
-            // On the riddle's answer page, clicks and submits do nothing here and fall through to
-            // answer entry.
+            // Page turning works on riddle and response pages alike and leaves the typed answer and
+            // its caret untouched.
+            int pageStep = RiddlePageStep(evt.type == EventType.KeyDown ? evt.keyCode : KeyCode.None,
+                TryConsumeSourcePointer(1, out _), sourceDialoguePage, pages.Count);
+            if (pageStep != 0)
+            {
+                if (evt.type == EventType.KeyDown) evt.Use();
+                sourceDialoguePage += pageStep;
+                RestartSourceDialogueReveal();
+                return;
+            }
+            // On the riddle's answer page, left clicks and submits do nothing here and fall through
+            // to answer entry.
             if ((clicked || submit) && (!lastPage || wrong))
             {
                 if (submit) evt.Use();
@@ -634,6 +704,7 @@
                 // Setting the page to int.MaxValue makes the next pass clamp to the last page,
                 // where answer entry is drawn.
                 descriptiveRiddleAnswer = ""; descriptiveRiddleResponse = ""; sourceDialoguePage = int.MaxValue;
+                descriptiveRiddleCaretFromEnd = 0;
                 RestartSourceDialogueReveal();
                 return;
             }
@@ -641,12 +712,9 @@
             // is showing.
             if (wrong || !lastPage || evt.type != EventType.KeyDown) return;
             if (submit) { evt.Use(); CommitSourceRiddleAnswer(); return; }
-            if (evt.keyCode == KeyCode.Backspace)
-            { if (descriptiveRiddleAnswer.Length != 0) descriptiveRiddleAnswer = descriptiveRiddleAnswer[..^1]; evt.Use(); return; }
-            char ch = evt.character;
-            // Control characters are ignored, and the answer is capped at 80 characters.
-            if (!char.IsControl(ch) && descriptiveRiddleAnswer.Length < 80)
-            { descriptiveRiddleAnswer += ch.ToString(); evt.Use(); }
+            // Only keys that belong to answer entry are consumed.
+            if (TryEditRiddleAnswer(evt.keyCode, evt.character, ref descriptiveRiddleAnswer,
+                ref descriptiveRiddleCaretFromEnd)) evt.Use();
         }
     }
 }
